In the email statistics dialog, Verify can be clicked with no result ticked, which hands the caller an empty selection that looks like a real choice. Verify should be available only while at least one result is ticked, so users see that they must choose something first.

The click handler for Verify sizes states from the number of ticked items and never asks whether there are any. With nothing ticked, CheckedItems.Count is 0 and states becomes an array of length 0. The comment there admits as much. That differs from the null left when Verify is never clicked, so a caller that only compares with null takes an empty choice for a real one. The user also gets no hint that a tick is needed.

I could return early from the handler when the count is 0, but the button probably closes the dialog with OK by itself, so the caller would get OK together with null. A message box would need new text, probably translated. Tying the button's Enabled property to the tick count prevents the empty click and shows why in place. A disabled button raises no Click, so the handler's own logic can stay as it is.

The list's ItemChecked event fires after a tick has changed, so the count read there is current; ItemCheck would fire too early. I subscribe in the constructor, once per dialog, so opening the same instance again does not stack handlers. The state also has to be right before the user touches anything, and the list may start with some results ticked. OnShown covers that, because by then the list is filled and its window exists.

With no ticks, today's click gives an array of length 0; afterwards Verify is greyed and that click cannot happen. With two ticks, states has length 2 both before and after. Ticking one result and unticking it takes the count from 1 to 0, so the button goes on and off again. A test should pin down those three cases, plus a list that opens with a result already ticked. The comment about the empty array stops being true and has to change too.

@@ -24,6 +24,7 @@
 		public EmailStatisticsDlg()
 		{
 			InitializeComponent();
+			this.emailStatisticsBox.listView.ItemChecked += new ItemCheckedEventHandler( this.listView_ItemChecked );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -125,11 +126,29 @@
 		}
 
 
+		// Verify is available only while at least one result is ticked.
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			// The list is filled by now and may already contain ticked results.
+			this.UpdateVerifyButton();
+		}
+
+		private void listView_ItemChecked( object sender, ItemCheckedEventArgs e )
+		{
+			this.UpdateVerifyButton();
+		}
+
+		private void UpdateVerifyButton()
+		{
+			this.buttonVerify.Enabled = this.emailStatisticsBox.listView.CheckedItems.Count > 0;
+		}
+
 		private void buttonVerify_Click( object sender, System.EventArgs e )
 		{
 			string result = "";
 			int code = 0;
-			// states stays null unless Verify is clicked; an empty tick list gives an empty array.
+			// states stays null unless Verify is clicked, which needs at least one ticked result.
 			this.states = new int[emailStatisticsBox.listView.CheckedItems.Count];
 			for( int i = 0; i < emailStatisticsBox.listView.CheckedItems.Count; i++ )
 			{
